Redaction marks are given the wrong action name. The redaction tool makes its own kind of markup, but asking for the action label of that kind returns the signing label, so an action on a redaction is described as a signature. For marks meant to cover content, that is misleading. A redaction should carry the redaction tool's name, as a highlight or a rectangle already carries its tool's name. Any kind a tool can make should get its label from that tool, so a later tool cannot slip into the signing label unnoticed. All other labels, titles and kinds stay as they are.

The fault sits in ActionName. It has ten named arms, from Kind.Highlight to Kind.Note, and a default arm that returns Strings.Action_Sign. Kind.Redact is not among the ten, so it falls through and is labelled as a signing action. Nothing fails when this happens: the method returns a perfectly valid string, only the wrong one, which is why the gap is easy to miss when reading the switch.

Kind.Redact is not an exotic value here. MarkupKind maps Tool.Redact to it, so the redaction tool produces exactly this kind, and Title already has a name for that tool in Strings.Tool_Redact. The program therefore knows both facts that are needed, that the tool makes the kind and what the tool is called. ActionName just does not draw on either of them.

The effect reaches the document editor, which calls ActionName with markup.Type when it names an action on an annotation, including a delete. Those names probably end up as undo and redo labels. Somebody who removes a redaction and then sees it described as signing would have good reason to doubt what the program has just done, and redaction is a poor place for that kind of doubt.

The deeper cause is that three switches each tell part of one story. Title lists tools with their names, MarkupKind lists tools with their kinds, and ActionName lists kinds with names that mostly repeat the titles. Supporting a tool fully means touching all three, and each has a default arm that accepts an omission without a word. Redaction was entered in the first two and not in the third.

The smallest cure is one more arm, Kind.Redact giving Strings.Tool_Redact. It would be correct today, and I considered stopping there. But it leaves the list of kinds in ActionName as a hand-kept copy of what MarkupKind already says, and the next tool that makes markup can fall into the signing label in the same way. I want the label to follow from the tool instead.

So I put the three related facts side by side. A private Describe method gives one entry per tool, holding the kind it makes, its title and its action label. Title and MarkupKind become plain reads of that entry. ActionName walks All, finds the entry whose Makes equals the kind, and returns that entry's action label. Strings.Action_Sign remains for a kind that no tool makes, which is the only case where it is a sensible answer.

Most action labels are simply the tool's title. Only two differ: Kind.Text uses Strings.Action_AddText and Kind.Note uses Strings.Action_AddNote. I express that with a second constructor on the entry that takes a kind and a title and uses the title for both. A row for an ordinary tool then cannot leave its action label out, and the two exceptions stand out because they pass a third argument.

It is tempting to write ActionName as a call to ForMarkup followed by a lookup of the label, but that would be a new bug. ForMarkup uses FirstOrDefault over a value type, so a kind without a tool comes back as default(Tool), the enum's zero value. A signing kind would then take on whatever name that tool has. ActionName needs to know that nothing matched, so it runs its own loop, and I record that reason in the comment on ForMarkup.

ForMarkup itself keeps its return type and its result. The document editor and the sample document both pass its value straight on as a Tool, the latter to look up a style, so making it nullable would break them for no gain here. It still searches through MarkupKind, and MarkupKind still gives the same kind for each tool.

The titles are localized strings, and at present they are read each time a switch runs. If I stored their values in a static table they would be fixed at the moment the class is first used, and a later change of interface language, if the program allows one, would be ignored. The entry therefore holds functions that read the string on demand. This also means that MarkupKind, which the page canvas calls, looks up no text at all just to learn a kind. The lambdas capture nothing, so the compiler can reuse them, and the entry is a struct, so a call creates no entry object on the heap.

Concretely, ActionName(Kind.Redact) gives Strings.Action_Sign under the present arms. Under the new code the loop reaches Tool.Redact, whose entry makes Kind.Redact and was built with a title only, so the result is Strings.Tool_Redact. For comparison, ActionName(Kind.Ink) gives Strings.Tool_Pen both before and after, since Tool.Pen makes Kind.Ink and has no separate action label. Kind.Text likewise still gives Strings.Action_AddText, not the tool's title.

The default arms need care. Today Tool.Note has no arm of its own in Title and gets Strings.Tool_Note from the default, while MarkupKind does name it and gives Kind.Note. In the combined form Note needs a real row, because it has a kind and a special label. The remaining default row keeps what an unlisted tool gets now, which is the note title and a null kind. I do not turn it into an exception, because that would change results nobody has asked to change.

Null kinds do not confuse the search. Select and EditText carry null in Makes, and comparing a null Kind? with an actual kind is false, so neither can supply a label. Should two tools ever make the same kind, the one earlier in the enum wins, which is the rule the comment on All already states for ForMarkup. As ActionName now scans the same array, that comment has to mention both, and the overview at the top should say where titles, kinds and labels come from.

A test should pin Kind.Redact to Strings.Tool_Redact first. Beyond that, one loop over All is worth more than single cases: for each tool whose MarkupKind is not null, ActionName of that kind must differ from Strings.Action_Sign, which would catch this whole class of omission. Fixed expectations for Kind.Text and Kind.Note guard the two special labels, and a kind that no tool makes should still give Strings.Action_Sign. Checking that Title returns the note title for Tool.Note covers its move from the default arm to a row of its own.

@@ -2,7 +2,9 @@
  * Maps each Tool to what the toolbar and editor show and do: a localized title and hint, an icon
  * character, the markup Kind it creates, and which style controls (colour, line width, text size)
  * it offers. MarkupKind and ForMarkup translate between tools and markup kinds in both directions.
- * ActionName labels a markup kind and ColorName labels a colour. The Shapes and TextMarks arrays
+ * Describe holds one entry per tool with its kind, title and action label, which Title, MarkupKind
+ * and ActionName read; ActionName labels a markup kind by the tool that makes it. ColorName labels
+ * a colour. The Shapes and TextMarks arrays
  * back IsShape and IsTextMark, and HasLineWidth builds on IsShape.
  */
 using ObreVia.Engine;
@@ -14,8 +16,8 @@
 public static class Tools
 {
     /// <summary>
-    /// Every Tool value in enum order; ForMarkup scans this array, so if two tools ever gave the
-    /// same kind, the one earlier in the enum would be returned.
+    /// Every Tool value in enum order; ForMarkup and ActionName scan this array, so if two tools
+    /// ever gave the same kind, both would go by the one earlier in the enum.
     /// </summary>
     public static readonly Tool[] All = System.Enum.GetValues<Tool>();
     public static readonly Tool[] Shapes = [Tool.Rectangle, Tool.Oval, Tool.Line, Tool.Arrow];
@@ -25,24 +27,9 @@
     public static bool IsTextMark(this Tool tool) => TextMarks.Contains(tool);
 
     /// <summary>
-    /// Note and any value not listed fall to the default arm and get the note title.
+    /// The tool's localized name; a value without an entry of its own gets the note title.
     /// </summary>
-    public static string Title(this Tool tool) => tool switch
-    {
-        Tool.Select => Strings.Tool_Select,
-        Tool.Highlight => Strings.Tool_Highlight,
-        Tool.Underline => Strings.Tool_Underline,
-        Tool.Strikeout => Strings.Tool_Strikeout,
-        Tool.Pen => Strings.Tool_Pen,
-        Tool.Rectangle => Strings.Tool_Rectangle,
-        Tool.Oval => Strings.Tool_Oval,
-        Tool.Line => Strings.Tool_Line,
-        Tool.Arrow => Strings.Tool_Arrow,
-        Tool.Text => Strings.Tool_Text,
-        Tool.EditText => Strings.Tool_EditText,
-        Tool.Redact => Strings.Tool_Redact,
-        _ => Strings.Tool_Note,
-    };
+    public static string Title(this Tool tool) => Describe(tool).Title();
 
     public static string Glyph(this Tool tool) => tool switch
     {
@@ -81,25 +68,12 @@
     /// Select and EditText, and any tool not listed, make no markup and give null, which callers
     /// can use to tell drawing tools from the rest.
     /// </summary>
-    public static Kind? MarkupKind(this Tool tool) => tool switch
-    {
-        Tool.Highlight => Kind.Highlight,
-        Tool.Underline => Kind.Underline,
-        Tool.Strikeout => Kind.Strikeout,
-        Tool.Pen => Kind.Ink,
-        Tool.Rectangle => Kind.Rectangle,
-        Tool.Oval => Kind.Oval,
-        Tool.Line => Kind.Line,
-        Tool.Arrow => Kind.Arrow,
-        Tool.Text => Kind.Text,
-        Tool.Note => Kind.Note,
-        Tool.Redact => Kind.Redact,
-        _ => null,
-    };
+    public static Kind? MarkupKind(this Tool tool) => Describe(tool).Makes;
 
     /// <summary>
     /// Reverses MarkupKind by searching All, so Kind.Ink gives Tool.Pen; a kind no tool produces
-    /// gives default(Tool), the enum's zero value, not an error.
+    /// gives default(Tool), the enum's zero value, not an error. ActionName does its own search for
+    /// that reason: through here, such a kind would be labelled with that tool's name.
     /// </summary>
     public static Tool ForMarkup(Kind kind) =>
         All.FirstOrDefault(tool => tool.MarkupKind() == kind);
@@ -113,22 +87,18 @@
     public static bool HasColor(this Tool tool) => tool is not (Tool.Select or Tool.EditText or Tool.Redact);
 
     /// <summary>
-    /// Kinds not listed fall to the default arm and are labelled with Action_Sign.
+    /// Labels a kind with the action label of the tool that makes it; only a kind that no tool
+    /// makes is labelled with Action_Sign.
     /// </summary>
-    public static string ActionName(Kind kind) => kind switch
+    public static string ActionName(Kind kind)
     {
-        Kind.Highlight => Strings.Tool_Highlight,
-        Kind.Underline => Strings.Tool_Underline,
-        Kind.Strikeout => Strings.Tool_Strikeout,
-        Kind.Ink => Strings.Tool_Pen,
-        Kind.Rectangle => Strings.Tool_Rectangle,
-        Kind.Oval => Strings.Tool_Oval,
-        Kind.Line => Strings.Tool_Line,
-        Kind.Arrow => Strings.Tool_Arrow,
-        Kind.Text => Strings.Action_AddText,
-        Kind.Note => Strings.Action_AddNote,
-        _ => Strings.Action_Sign,
-    };
+        foreach (var tool in All)
+        {
+            var entry = Describe(tool);
+            if (entry.Makes == kind) return entry.Action();
+        }
+        return Strings.Action_Sign;
+    }
 
     /// <summary>
     /// Checks run in this order and the first palette colour that Palette.Matches wins; a colour
@@ -144,4 +114,35 @@
         if (Palette.Matches(color, Palette.Ink)) return Strings.Color_DarkBlue;
         return Strings.Color_Black;
     }
+
+    /// <summary>
+    /// The one place that ties a tool to its kind, title and action label. A tool not listed gets
+    /// the note title and makes no markup.
+    /// </summary>
+    private static Entry Describe(Tool tool) => tool switch
+    {
+        Tool.Select => new(null, () => Strings.Tool_Select),
+        Tool.Highlight => new(Kind.Highlight, () => Strings.Tool_Highlight),
+        Tool.Underline => new(Kind.Underline, () => Strings.Tool_Underline),
+        Tool.Strikeout => new(Kind.Strikeout, () => Strings.Tool_Strikeout),
+        Tool.Pen => new(Kind.Ink, () => Strings.Tool_Pen),
+        Tool.Rectangle => new(Kind.Rectangle, () => Strings.Tool_Rectangle),
+        Tool.Oval => new(Kind.Oval, () => Strings.Tool_Oval),
+        Tool.Line => new(Kind.Line, () => Strings.Tool_Line),
+        Tool.Arrow => new(Kind.Arrow, () => Strings.Tool_Arrow),
+        Tool.Text => new(Kind.Text, () => Strings.Tool_Text, () => Strings.Action_AddText),
+        Tool.Note => new(Kind.Note, () => Strings.Tool_Note, () => Strings.Action_AddNote),
+        Tool.EditText => new(null, () => Strings.Tool_EditText),
+        Tool.Redact => new(Kind.Redact, () => Strings.Tool_Redact),
+        _ => new(null, () => Strings.Tool_Note),
+    };
+
+    /// <summary>
+    /// Texts are functions so that each use reads the current localized string.
+    /// </summary>
+    private readonly record struct Entry(Kind? Makes, System.Func<string> Title, System.Func<string> Action)
+    {
+        /// <summary>For the usual tool, whose action is labelled with its title.</summary>
+        public Entry(Kind? makes, System.Func<string> title) : this(makes, title, title) { }
+    }
 }
